The two ways of getting equipment, a situational loot and the chance-based reward, each build their own splash message. The reward path hard-codes the "etc" word ID instead of going through the situation mapping, so the range check and the word lookup live in two places. One path should own that mapping so that both splashes stay in step. What the player sees must not change.

LootEquipItem takes a situation, clamps anything outside 1 to 5 down to 5 ("etc"), and formats the template word 1901900 with the word at 1901900 + situation before calling ShowSplash. RewardEquipItem repeats the same four lines, but it fetches word 1901905 directly. That ID is the "etc" entry, 1901900 + 5, written out by hand. The two methods therefore share one idea: a loot splash is the shared template plus a situation word. That idea is spelled out twice, and only one copy knows that the word ID comes from a situation. If the template ID or the offset scheme changes, the reward splash keeps pointing at a literal that nobody connects to the mapping.

My plan is a private helper that takes a situation, applies the existing clamp, builds the message and shows it. LootEquipItem calls it with its argument before it plays EquipEmphasis and hands off to EquipMaster.LootEquipItem. RewardEquipItem calls it with 5 and then goes on to its roulette pick. The clamp belongs in the helper, not in LootEquipItem, because it is part of turning a situation into a word. Keeping the Korean comment that lists 1beast 2union 3harvest 4showad 5etc next to the clamp explains why the reward path passes 5. I considered keeping the clamp in LootEquipItem and having the helper take a ready word ID. That would leave the reward path with a raw 1901905 and would not remove the duplicated knowledge, so I rejected it.

Ordering matters. In LootEquipItem the splash still comes before EquipEmphasis.Play and EquipMaster.LootEquipItem. In RewardEquipItem it still comes before the EquipItemDic scan, the Random.InitState reseed and the pick. The helper makes no random calls and touches no state other than the UI splash, so the roulette result for a given seed is unaffected. LootEquipItem no longer modifies its own situation parameter. It never read the parameter after building the splash, so nothing depends on that.

Two examples. LootEquipItem(2) today gives situation 2 and word 1901902, and through the helper it gives the same. LootEquipItem(7) is clamped to 5 today and formats with 1901905. The helper clamps the same way and produces the same string. RewardEquipItem today formats with 1901905. It now passes 5, which is inside the range, so it also resolves to 1901905. LootEquipItem(0) or a negative value also becomes 5, as it does now. The message text, icon-less ShowSplash call and call order are identical in every case.

No caller signature changes. LootEquipItem keeps its optional equipItemID, RewardEquipItem stays parameterless, and the helper is private. GameHost.TryLootEquipItem(2) from RequestUnion, and whatever else reaches these methods, behaves as before. A test worth pinning down would capture the splash text for situations 1, 5, 0 and 9 and for the reward path. It would assert that 0 and 9 match 5 and that the reward path matches LootEquipItem(5).

@@ -327,6 +327,16 @@
     // 장비 획득. 조건에 따른 팝업 출력 시퀀스.
     public void LootEquipItem(int situation, int equipItemID = -1)
     {
+        ShowEquipLootSplash(situation);
+
+        LobbyBind.EquipEmphasis.Play();
+
+        EquipMaster.LootEquipItem(equipItemID);
+    }
+
+    // 장비 획득 상황에 맞는 문구를 스플래시로 출력.
+    private void ShowEquipLootSplash(int situation)
+    {
         // situation은 1beast 2union 3harvest 4showad 5etc으로 한정지움.
         // 이 외는 모두 5etc로 통합해서 자유도 보장
         if (situation > 5 || situation < 1)
@@ -338,19 +348,13 @@
         string situationWord = App.Instance.Lang.Word(1901900 + situation);
         string splashMsg = string.Format(freeWord, situationWord);
         App.Instance.UI.ShowSplash(splashMsg);
-
-        LobbyBind.EquipEmphasis.Play();
-
-        EquipMaster.LootEquipItem(equipItemID);
     }
 
     // 확률 보상으로 장비 획득. 조건에 따른 팝업 출력 시퀀스.
     public void RewardEquipItem()
     {
-        string freeWord = App.Instance.Lang.Word(1901900);
-        string situationWord = App.Instance.Lang.Word(1901905);
-        string splashMsg = string.Format(freeWord, situationWord);
-        App.Instance.UI.ShowSplash(splashMsg);
+        // 확률 보상은 5etc 문구를 사용.
+        ShowEquipLootSplash(5);
 
         var dic = GameHost.GameDB.EquipItemDic;
         List<int> canLootKeyList = new List<int>();
